When inventory is reserved, each reserve item records which order and which panel added it. Today the caller has no say in either. A bill-of-material line shared by several orders is always recorded against its first order, even when the user is working from another one, and every reservation claims to come from the Production Scheduled list panel. Let callers of ReserveInventory optionally state the order and the panel the reservation comes from, so that the recorded origin can be trusted. Lines that do not belong to the stated order should keep recording their first order. Existing calls must send exactly what they send now.

ReserveInventory turns each bill-of-material line into a ReserveInventoryItemContract. Three of its fields describe where the reservation came from: AddedById and AddedByType are read from x.Orders.FirstOrDefault(), and AddedByPanel is a string literal inside the initializer. The method only receives the lines and a warehouse id, so a caller that knows the real origin has no way to pass it on.

The order is the more serious half. A line holds a collection of orders, so one component line can serve several of them, and the first is picked purely by position. Take a line whose Orders have ids 41 and 57, reserved by a user who is working on order 57. The present code sends AddedById 41 together with the BusinessObjectType of order 41. The reservation itself may be fine, but its recorded origin points to the wrong order. The panel text has a similar flaw: any other screen that reserves through this method would be recorded as the Production Scheduled list.

I add two optional parameters to ReserveInventory, addedByOrderId and addedByPanel. The existing reserve inventory view model passes the lines and Warehouse?.Id, and that call still compiles and takes both defaults. A second method would have to repeat the mapping or forward to this one, which is more surface for no gain. The caller could instead reorder Orders on each line so that the wanted order comes first, but that hides the intent and alters models that the screen is probably still displaying.

For each line I look for an order whose Id equals addedByOrderId, and fall back to the first order when there is none. With the example line, passing 57 now sends AddedById 57 and the type of order 57, while leaving the parameter out still sends 41 and its type. A line in the same call whose only order is 41 keeps sending 41 when 57 is passed. I prefer that fallback to sending null, because a reservation can cover lines that do not all belong to the stated order, and the first order is what those lines record today. A line with no orders still gives a null AddedById and the enum's default AddedByType.

The predicate tests addedByOrderId.HasValue before comparing ids. Without that test, a null parameter would be compared with every order's Id, and if that property is nullable, an order without an id could win over the first one. With the test in place, the lookup finds nothing when no order is stated, so the default path always ends at the first order. Both AddedById and AddedByType must describe the same order, so I resolve it once into a local and read both fields from it. That turns the expression lambda into a statement lambda, and the other assignments keep their values.

One limit remains: the match is on Id alone. Each order also has a BusinessObjectType, so two orders of different types could in theory share an id on the same line, and then the earlier one would be chosen. Whether ids are unique across those types still has to be checked. Even in that case the id and type that are sent belong to one real order on the line.

For the panel, the current text becomes a private constant that serves as the default value of addedByPanel. The text is unchanged character for character, since the server or saved reservations may rely on it. Using it as the default also avoids a null check in the mapping. The existing comment calls AddedByPanel fixed text and says that the first order is recorded, so both statements need to be corrected, and the header comment should mention the origin as well.

Tests should capture the posted contract. With two arguments, a line with orders 41 and 57 must give 41, its type and the present panel text. With 57 and another panel name, the same line must give 57, the matching type and that name. A line without order 57 must give its first order, and a line without orders must give a null AddedById. A call mixing such lines should also keep their order in Items.

@@ -3,7 +3,8 @@
  * bill-of-material lines, assembly pick info, scheduling info and inventory availability for sets
  * of production request ids. It also posts reservations, scheduling, picking, read flags and
  * deletions back. The lines from LoadProductionRequestBillOfMaterials are the input that
- * ReserveInventory reshapes into contracts. The domain scheduling info from
+ * ReserveInventory reshapes into contracts; its caller can also name the order and the panel
+ * that the reservation comes from. The domain scheduling info from
  * LoadProductionLineRequestsSchedulingInfo is the type that ProcessWorkOrderScheduleItemsAsync
  * sends. Only that scheduling info passes through the injected mapper; every other result is
  * returned as received.
@@ -15,6 +16,9 @@
 
 public class ScheduleService
 {
+    // Recorded as the origin of a reservation when the caller of ReserveInventory names no panel.
+    private const string DefaultReserveInventoryPanel = "Reserve Inventory panel on Production Scheduled list";
+
     private readonly HttpApiClient _httpClient;
     private readonly ProductionSchedulingMapper _productionSchedulingMapper;
 
@@ -57,25 +61,35 @@
         });
     }
 
-    public async Task<bool> ReserveInventory(IList<OMS.Models.Schedule.Common.ScheduleItemBillOfMaterialInfoDto> models, long? warehouseId)
+    /// <summary>
+    /// Reserves inventory for the bill-of-material lines. The reservation is recorded as added by
+    /// the order addedByOrderId on each line that has it, and by the line's first order otherwise.
+    /// </summary>
+    public async Task<bool> ReserveInventory(IList<OMS.Models.Schedule.Common.ScheduleItemBillOfMaterialInfoDto> models, long? warehouseId,
+        long? addedByOrderId = null, string addedByPanel = DefaultReserveInventoryPanel)
     {
         // Each bill-of-material line becomes one reserve item, with InventoryAvailability sent as
-        // the reserve type. A missing Location gives a null LocationId. The first order, if any,
-        // is recorded as the one that added the reservation; with no orders, AddedById is null and
-        // AddedByType falls back to the enum's default value. AddedByPanel is the same fixed text
-        // for every item.
-        var items = models.Select(x => new OMS.Models.Schedule.Common.Contracts.ReserveInventoryItemContract
+        // the reserve type. A missing Location gives a null LocationId. AddedById and AddedByType
+        // always come from the same order; with no orders, AddedById is null and AddedByType falls
+        // back to the enum's default value. AddedByPanel is the same text for every item.
+        var items = models.Select(x =>
         {
-            ProductionRequestsInfo = x.ProductionRequestsInfo,
-            ReserveType = x.InventoryAvailability,
-            ItemId = x.ItemId,
-            AdjustmentQty = x.AdjustmentQty,
-            AdjustmentCost = x.AdjustmentCost,
-            LocationId = x.Location?.Id,
-            UnitOfMeasureId = x.UnitOfMeasureId,
-            AddedById = x.Orders.FirstOrDefault()?.Id,
-            AddedByType = x.Orders.FirstOrDefault()?.BusinessObjectType ?? default,
-            AddedByPanel = "Reserve Inventory panel on Production Scheduled list",
+            var addedByOrder = x.Orders.FirstOrDefault(o => addedByOrderId.HasValue && o.Id == addedByOrderId.Value)
+                ?? x.Orders.FirstOrDefault();
+
+            return new OMS.Models.Schedule.Common.Contracts.ReserveInventoryItemContract
+            {
+                ProductionRequestsInfo = x.ProductionRequestsInfo,
+                ReserveType = x.InventoryAvailability,
+                ItemId = x.ItemId,
+                AdjustmentQty = x.AdjustmentQty,
+                AdjustmentCost = x.AdjustmentCost,
+                LocationId = x.Location?.Id,
+                UnitOfMeasureId = x.UnitOfMeasureId,
+                AddedById = addedByOrder?.Id,
+                AddedByType = addedByOrder?.BusinessObjectType ?? default,
+                AddedByPanel = addedByPanel,
+            };
         }).ToList();
 
         // All items go into one contract with the warehouse id, so the whole reservation is sent
